Claiming a task reward gives uneven feedback on the main task strip. The strip slides smoothly when it scrolls, but the progress bar jumps to its new value, the completed mark just appears, and the very first claim does not move the bar at all.

Each claim should draw attention to the slot it completes, and the bar should fill gradually whenever its value changes, first claim included. Opening or re-initialising the view must still show the settled state at once, even mid-animation, and a new claim should settle the previous one first. A terrain with a single task should read empty, then full.

The handler for a claimed reward treats its cases differently. When the strip scrolls, the container moves with a tween that takes one second. When a slot is marked in place, RefreshTaskItemInfo flips the slot's state and RefreshProgress writes the new bar value in a single call. The player therefore sees motion in one case and an instant swap in the other, although both answer the same action.

The first claim is weaker still. In the branch for compolteTask equal to 1, the code marks child 0 and does nothing else, so the bar keeps whatever it showed before. The next claim that reaches RefreshProgress then makes up for both steps at once. If I only animated the existing refresh, the first claim would stay silent and the second would cover a double distance, so that branch has to refresh the bar as well.

A strip of five slots shows it. With showActNum at 1 and maxShowCount at 5, the bar formula gives 1 / 4, or 0.25. Today the first claim never asks for that value, so the bar stays at 0, and the second claim, with showActNum at 2, throws it from 0 to 0.5. With the change, the first claim eases from 0 to 0.25 and the second from 0.25 to 0.5, each over one second.

To ease the bar I need to know where it stands. I only rely on SetValue, which the file already calls, and I do not want to assume that the bar offers a way to read its value back. So the item remembers the last value it showed, and every write goes through one small method that updates both. The tween reads that remembered value as its start and writes through the same method on each step.

RefreshProgress keeps its calculation and gains an optional argument that asks for the gradual fill. The default stays immediate, because filling the bar on opening would present old progress as if it had just been earned. The caller in the task item runs InitView with no arguments, and that call keeps working with the same signature.

For the slot, I want a short cue on the completed mark rather than on the whole slot, since the slot's own position matters to the layout. A punch on the scale of the Achieved child fits well: it grows once and returns to the scale it started from, so no resting scale has to be stored. Marking and popping belong together on a claim, so one helper does both. RefreshTaskItemInfo itself stays free of animation, because it also serves resets, where slots are unmarked and nothing should pop.

Overlapping claims need a rule. The existing slide already has one: killing it runs its OnKill callback, which puts the strip at its final X, and the next slide starts from there. I apply the same idea to everything a claim plays. Before a new claim shows anything, the bar and mark tweens are completed and the slide is killed, so the new motion always starts from a settled picture. This matters most for the punch, because a second punch started halfway through the first would take an enlarged scale as its resting size.

I could let the bar carry on from its halfway point instead of completing it first. That would look slightly smoother under very fast claims, but it would need separate handling for the bar and the mark. Letting both tweens target this item means one DOTween.Kill call covers them, and the bar then behaves as the slide already does.

Re-initialising has a related problem that exists now. ResetData restores the container's position, but nothing in it stops a slide that is still running, so the tween keeps writing X afterwards and pulls the strip off the restored position. Starting ResetData by finishing the claim animation closes that gap. The order matters: the slide's callback first writes its final X, and the restore then overwrites it. It also means that a slot is never cloned while its mark is enlarged.

When the item is destroyed I stop the bar and mark tweens without completing them. Completing would write to the bar and the mark's scale at a moment when those objects may already be gone. I leave the slide out there for the same reason, since killing it runs a callback that sets the strip's position. Its behaviour on destroy therefore stays as it is today.

The bar formula has an edge that matters more once a tween is involved. It divides by maxShowCount-1, which is 0 for a single slot. With showActNum at 0 this is 0 / 0, which is not a number, and with showActNum at 1 it is infinity. Neither can be the start or end of an interpolation. Dividing by at least 1 gives 0 and 1 for that strip, which is the natural reading of one task undone or done. For two or more slots the divisor is the same as before.

When the value does not change, no tween should run. While the strip scrolls the bar probably holds its value, and the remembered value makes such a case cheap to spot: if the target is approximately what is shown, it is written directly. The slide and the fill share one duration, still one second, so both kinds of claim move at the same pace. I leave the easing at the library default for both rather than set it in only one place.

One thing has to be checked outside this class. If something calls InitView in response to the same award event, the animation would be cut short as soon as it starts, because initialising deliberately settles everything. The result would still be correct, only without motion. I also assume that SetValue applies its value immediately. If it smoothed on its own, the two effects would stack.

A test should pin the end states rather than the frames between them. After a first claim on a five-slot strip, completing the tweens leaves the bar at 0.25 and the mark at its starting scale. Two claims in quick succession end at 0.5. Calling InitView in the middle of a slide leaves the container at its default position, and it stays there after a further second. A single-slot strip reads 0 before its claim and 1 after it.

@@ -4,7 +4,8 @@
  * enough slots, and lays them out 87.5 units apart. RefreshUI then marks slots and sets the bar
  * from the completed-task count. On each reward claim, while nine or more tasks remain, the first
  * slot moves to the end and the strip slides one slot left. Otherwise the slot of the newly
- * completed task is marked in place.
+ * completed task is marked in place. A claim also pops the mark it sets and eases the bar to its
+ * new value. InitView, or a further claim, first settles whatever is still playing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,6 +33,24 @@
     private const int showCount = 9;
     private float space;
 
+    /// <summary>
+    /// Seconds that the strip slide and the bar fill take after a claim, so both kinds of claim
+    /// move at the same pace.
+    /// </summary>
+    private const float claimAnimTime = 1.0f;
+    /// <summary>
+    /// Seconds that the pop of a newly set mark takes.
+    /// </summary>
+    private const float markPopTime = 0.4f;
+    /// <summary>
+    /// Scale added to the mark at the peak of its pop.
+    /// </summary>
+    private const float markPopScale = 0.3f;
+    /// <summary>
+    /// Value the bar shows right now. The next fill starts from here.
+    /// </summary>
+    private float shownProgress;
+
     private GameObject taskItemPrefab;
 
 
@@ -44,6 +63,9 @@
 
     protected override void OnDestroy()
     {
+        // Stops the bar and mark tweens without completing them, so nothing is written to objects
+        // that may already be gone.
+        DOTween.Kill(this);
     }
 
     public void InitView()
@@ -52,8 +74,23 @@
         RefreshUI();
     }
 
+    /// <summary>
+    /// Ends whatever a claim is still playing and leaves the settled state behind: the bar at its
+    /// target, the popped mark at its own scale and the strip at the end of its slide.
+    /// </summary>
+    private void FinishClaimAnim()
+    {
+        // The bar and mark tweens target this item, the slide targets the strip.
+        DOTween.Kill(this, true);
+        // The slide's OnKill callback puts the strip at its final X.
+        ui.TaskList.DOKill();
+    }
+
     void ResetData()
     {
+        // A slide left running would drag the strip away from the position restored below.
+        FinishClaimAnim();
+
         // On the first call the list is empty, so only the container position is restored. Later
         // calls put every child back at its laid-out X and unmark it.
         if (defaultPosXList.Count == ui.TaskList.childCount)
@@ -175,7 +212,36 @@
         taskItem.Find("Reward").GetComponent<Image>().SetActive(!isReceived); //未选中状态
     }
 
-    void RefreshProgress()
+    /// <summary>
+    /// Marks the slot of a task that has just been claimed and pops its mark once.
+    /// </summary>
+    private void PlayClaimedMark(Transform taskItem)
+    {
+        if (taskItem == null)
+        {
+            return;
+        }
+
+        RefreshTaskItemInfo(taskItem, true);
+
+        // The punch returns to the scale it started from, so no resting scale has to be kept.
+        var mark = taskItem.Find("Achieved");
+        mark.DOPunchScale(Vector3.one * markPopScale, markPopTime, 1, 0).SetTarget(this);
+    }
+
+    /// <summary>
+    /// Writes the bar value and remembers it as the start of the next fill.
+    /// </summary>
+    private void ShowProgress(float progress)
+    {
+        shownProgress = progress;
+        ui.ProgressBar.SetValue(progress);
+    }
+
+    /// <summary>
+    /// Sets the bar from the completed-task count, at once or, with animate, as a gradual fill.
+    /// </summary>
+    void RefreshProgress(bool animate = false)
     {
         //刷新滚动条
         var compolteTask = GameEntity.DataCtrl.MainTask.GetCompleteTaskCount();
@@ -203,7 +269,17 @@
             showActNum = 0;
         }
 
-        ui.ProgressBar.SetValue(showActNum*1.0f/(maxShowCount-1));
+        // A single slot has no gap to divide by, so it counts as one step and reads 0 or 1.
+        var progress = showActNum*1.0f/Mathf.Max(maxShowCount-1, 1);
+
+        if (!animate || Mathf.Approximately(progress, shownProgress))
+        {
+            ShowProgress(progress);
+            return;
+        }
+
+        DOTween.To(() => shownProgress, value => ShowProgress(value), progress, claimAnimTime)
+            .SetTarget(this);
     }
 
     [EventBinding("MainTask_AfterGetTaskAward")]
@@ -226,16 +302,20 @@
         }
 
 
+        // Settles the previous claim, so this one starts from final positions and scales.
+        FinishClaimAnim();
+
         if (compolteTask == 1)
         {
             //领取按钮
             var item = this.ui.TaskList.GetChild(0);
-            RefreshTaskItemInfo(item, true); //领取领
+            PlayClaimedMark(item); //领取领
+            this.RefreshProgress(true);
         }
 
         else if (leftTaskCount >= showCount)
         {
-            RefreshTaskItemInfo(this.ui.TaskList.GetChild(needRefreshItemIndex), true); //下标为1
+            PlayClaimedMark(this.ui.TaskList.GetChild(needRefreshItemIndex)); //下标为1
             //1.下标第1个领取
             var child = ui.TaskList.GetChild(0);
             var recHd =  child as RectTransform;
@@ -249,10 +329,9 @@
             
             
             //2.任务条滑动一个单位，滑动
-            ui.TaskList.DOKill();
             var pos = ui.TaskList.anchoredPosition.x;
             var animPos = pos - space;
-            ui.TaskList.DOAnchorPosX(animPos, 1.0f).OnKill(() =>
+            ui.TaskList.DOAnchorPosX(animPos, claimAnimTime).OnKill(() =>
             {
                 ui.TaskList.anchoredPosition = new Vector2(animPos,0);
             });  
@@ -267,8 +346,8 @@
             {
                 return;
             }
-            RefreshTaskItemInfo(ui.TaskList.GetChild(needRefreshItemIndex), true);
-            this.RefreshProgress();
+            PlayClaimedMark(ui.TaskList.GetChild(needRefreshItemIndex));
+            this.RefreshProgress(true);
         }
     }
 }
